The renewable heat calculations for heating and for hot water each return only one figure. Heat pump heat and solar heat also share one running sum, so a caller cannot tell how much of the renewable heat comes from heat pumps, biomass, the dh/dw group or solar. That makes a renewable share hard to explain or check.

Callers should be able to ask for this division by source, collected over as many calls as they like and across both heating and hot water, along with its sum. Existing calls must keep compiling and return exactly the figures they return today.

E_Pren_H_mi_si and E_Pren_W_mi_si both end by returning three terms added together: E_Pren_renHeat, E_Pren_biomassa, and E_Pren_dh or E_Pren_dw. Whoever calls them gets the sum and nothing about its make-up. Once the value is returned, the division between sources is lost, although the method had most of it in local variables one line earlier.

The first term hides more than the others. The comment at the top of the heating method says that solar heat is added to the same accumulator as the heat pump inputs, with the same factor, and the loop over Q_H_ren_sol_prac does exactly that. The hot water method repeats the pattern with Q_W_ren_sol_prac. So even inside the method there is no variable that holds solar heat alone, and exposing the existing locals is not enough.

The total calculation calls both methods with a factor of 1 and feeds the results into E_PrenTot. It could rebuild the division from its own input lists, but then it would repeat the weighting that these methods own, and the two versions could drift apart. The division belongs where the sums are made.

I want the return value to stay a plain double, because the existing callers use it as one. Returning a richer object would break them, and four out parameters on signatures that already take seven arguments would be unpleasant and would force every caller to accept them. An optional last argument, null by default, leaves the present calls as they are. When a caller does pass an object, the method adds its four parts to it.

Adding rather than overwriting is deliberate. The mi in the method names suggests one call per month, and probably per system too, so a caller will want to gather many calls into one result. The same object can go to the heating and the hot water method, since both have the same four sources; the only difference is that one speaks of dh and the other of dw, so that member carries both names. A caller who wants heating and hot water apart simply uses two objects. I make the setters private and let a single Add method change the values, so the four parts always move together.

To separate heat pump from solar I note the accumulator's value just before the solar loop and take the difference after it. The tempting alternative is a separate solar sum that joins in the return expression, but with several solar entries that changes the order of the floating point additions. The result could then differ in its last bit, and a figure that is later rounded could tip over. Leaving the loop and the return expression untouched rules that out. The price is that the solar part comes from a subtraction and can itself carry a tiny rounding error, which is harmless for a breakdown.

Take a heating call with heat pump input 750, factor 1, a biomass subtotal of 100, a dh subtotal of 50 and solar heat of 200. Today the accumulator goes from 750 to 950 and the method returns 1100, with no trace of the 200. Afterwards it still returns 1100, and an object passed along holds 750, 100, 50 and 200, with a Total of 1100.

If the same object then goes to a hot water call with heat pump input 300, factor 1, no biomass, no dw and solar heat of 400, that call returns 700 as it does now. The object ends at 1050 for heat pumps, 100 for biomass, 50 for dh and dw, and 600 for solar, which makes 1800, the two returned values together. An empty solar list leaves the difference at 0, and a negative input simply gives a negative part, so the parts still tie to the total. The biomass and dh or dw parts are the very subtotals that the return expression uses, so whatever rule produced them applies equally to the split.

I limit this to heat. Cooling and electricity are other terms with other sources, and putting them in the same object would make its members mean different things depending on who filled it. The opening comment of the file says that all methods are static and share no state. The new type has an instance method and holds values, so that sentence needs to be narrowed to the formula methods and to say that the caller owns the object.

Tests should pin down three things: that both methods return the same value with and without the extra argument, including with several solar entries; that the four parts match the example above; and that two calls into one object accumulate. The comparison of Total with the sum of returned values needs a small tolerance for inputs that are not whole numbers, while the comparison of returned values can be exact.

@@ -5,7 +5,8 @@
  * electricity between EP and non-EP use, and derives July overheating values per zone part. Most
  * divisions are guarded: a non-positive denominator returns 0 instead of dividing. The list-based
  * methods pair elements by index and skip a whole group when the two list counts differ. All
- * methods are static and share no state.
+ * formula methods are static and share no state; E_Pren_heat_split is the one type here that holds
+ * values, in an object that the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -206,13 +207,41 @@
 
         #region 7.6.1
 
+        /// <summary>
+        /// Renewable primary energy for heat, split by source. One object can collect several calls of
+        /// E_Pren_H_mi_si and E_Pren_W_mi_si; every call adds to the values already present.
+        /// </summary>
+        internal class E_Pren_heat_split
+        {
+            internal double E_Pren_hp { get; private set; }
+            internal double E_Pren_bm { get; private set; }
+            // Holds dh from the heating method and dw from the hot water method.
+            internal double E_Pren_dh_dw { get; private set; }
+            internal double E_Pren_sol { get; private set; }
+
+            internal double Total
+            {
+                get { return E_Pren_hp + E_Pren_bm + E_Pren_dh_dw + E_Pren_sol; }
+            }
+
+            internal void Add(double hp, double bm, double dh_dw, double sol)
+            {
+                E_Pren_hp += hp;
+                E_Pren_bm += bm;
+                E_Pren_dh_dw += dh_dw;
+                E_Pren_sol += sol;
+            }
+        }
+
         internal static double E_PrenTot(double E_Pren_H, double E_Pren_C, double E_Pren_W, double E_Pren_el)
         {
             double E_PrenTot = (E_Pren_H + E_Pren_C + E_Pren_W + E_Pren_el);
             return E_PrenTot;
         }
 
-        internal static double E_Pren_H_mi_si(List<double> Q_H_hp_mi_in, double f_Pren_renheat, List<double> Q_H_gen_bm_mi_out, List<double> f_Pren_bm, List<double> Q_H_gen_dh_mi_out, List<double> f_Pren_dh, List<double> Q_H_ren_sol_prac)
+        // When split is given, the parts of the returned sum are added to it per source. The returned
+        // value is the same with or without it.
+        internal static double E_Pren_H_mi_si(List<double> Q_H_hp_mi_in, double f_Pren_renheat, List<double> Q_H_gen_bm_mi_out, List<double> f_Pren_bm, List<double> Q_H_gen_dh_mi_out, List<double> f_Pren_dh, List<double> Q_H_ren_sol_prac, E_Pren_heat_split split = null)
         {
             double E_Pren_renHeat = 0;
             // All heat pump inputs use the single f_Pren_renheat factor. Solar heat further down
@@ -240,9 +269,16 @@
                 }
             }
 
+            // Up to here the accumulator holds heat pump heat only; the loop below adds solar heat.
+            double E_Pren_hp = E_Pren_renHeat;
             for (int i = 0; i < (Q_H_ren_sol_prac.Count()); i++)
             {
                 E_Pren_renHeat += Q_H_ren_sol_prac[i] * f_Pren_renheat;
+            }
+
+            if (split != null)
+            {
+                split.Add(E_Pren_hp, E_Pren_biomassa, E_Pren_dh, E_Pren_renHeat - E_Pren_hp);
             }
 
             return E_Pren_renHeat + E_Pren_biomassa + E_Pren_dh;
@@ -299,7 +335,8 @@
             return E_Pren_rencold + E_Pren_dc + E_Pren_dh;
         }
 
-        internal static double E_Pren_W_mi_si(List<double> Q_W_ren_hp_in, double f_Pren_renheat, List<double> Q_W_gen_bm_mi_out, List<double> f_Pren_bm, List<double> Q_W_gen_dw_mi_out, List<double> f_Pren_dw, List<double> Q_W_ren_sol_prac)
+        // The optional split works as in E_Pren_H_mi_si; the same object may be passed to both.
+        internal static double E_Pren_W_mi_si(List<double> Q_W_ren_hp_in, double f_Pren_renheat, List<double> Q_W_gen_bm_mi_out, List<double> f_Pren_bm, List<double> Q_W_gen_dw_mi_out, List<double> f_Pren_dw, List<double> Q_W_ren_sol_prac, E_Pren_heat_split split = null)
         {
             //8.6.10 (eq61 ontbreekt)
 
@@ -325,10 +362,18 @@
                     E_Pren_dw += Q_W_gen_dw_mi_out[i] * f_Pren_dw[i];
                 }
             }
+            // Up to here the accumulator holds heat pump heat only; the loop below adds solar heat.
+            double E_Pren_hp = E_Pren_renHeat;
             for (int i = 0; i < (Q_W_ren_sol_prac.Count()); i++)
             {
                 E_Pren_renHeat += Q_W_ren_sol_prac[i] * f_Pren_renheat;
             }
+
+            if (split != null)
+            {
+                split.Add(E_Pren_hp, E_Pren_biomassa, E_Pren_dw, E_Pren_renHeat - E_Pren_hp);
+            }
+
             return E_Pren_renHeat + E_Pren_biomassa + E_Pren_dw;
         }
 
